Reading a device's archive gives the caller nothing until the whole read is over, and then only the entries. When the device answers one archive file with a Modbus slave exception, that file is passed over silently, so an archive with a hole in it looks like a complete one. Let a caller optionally follow the read: how many files there are, how many are finished, and which were skipped. The total should be known before the first file is read. If the caller's listener throws, the read should fail with that error. Existing calls must behave as they do now.

ReadArchive hands back one task, and the only thing that task ever carries is the parsed entries. Everything the read learns on the way stays inside the chain of continuations: the number of files derived from the index, the position in the sequence, and the outcome of each file. A caller with a large archive waits without any sign of how far the work has come.

The more serious gap is the slave exception branch. When a file read faults and the base exception is a Modbus.SlaveException, the code neither fails the task nor appends anything to resultArchive. It falls through to the increment and goes on. That tolerance is deliberate, as the comment there says, and I want to keep it. What is missing is any trace of it: the caller receives fewer entries and cannot tell a refused file from a device that simply has fewer events.

Take an index that yields three files, with the device refusing the one at index 1. Today the buffer holds the bytes of files 0 and 2, the task completes successfully, and the entries from both are returned. Nothing in the result differs in kind from a clean read of a shorter archive. With the new lines the entries are exactly the same, but a listener sees four reports: 0 of 3 with nothing skipped, 1 of 3 with nothing skipped, 2 of 3 with index 1 skipped, and 3 of 3 with index 1 still listed.

One way would be to turn a skipped file into an error. That would take away partial archives from everyone who gets them now, and partial data from a device is often better than none. Another would be to return a richer result object instead of the entries, but that changes the return type and still says nothing until the end. Reporting along the way answers both needs with one mechanism, and the last report doubles as the summary.

IProgress from the standard library is the natural shape for this. It is the usual companion of task-returning methods, callers can use the stock Progress class with a lambda, and it needs no new import because System is already there. A plain event on ArchiveServiceVersion4 would be worse: the service can be used for more than one read, and an event would mix their reports unless each carried some identity.

I add the listener through a second ReadArchive with three required parameters, and keep the two-parameter one exactly as it is declared. Extending the existing signature with another optional parameter would probably break the implementation of IMxArchiveService, since an optional parameter does not make a method match a shorter interface member. Callers today pass a master and a null password, and one of them blocks on the result while another awaits it. A two-argument call can only bind to the old method, so those keep compiling and take the same path with a null listener.

The payload is a small immutable class, ArchiveReadProgress, with the total, the number finished, and the indexes of the skipped files. I choose indexes rather than a bare count because an index tells the caller which part is missing: the reader addresses each file as ArchiveStartAddress plus its index, so the caller can relate it to the device. FilesDone includes skipped files, because the value is meant to reach the total at the end of every read that completes.

The list of skipped indexes is shared mutable state, just like resultArchive, and it is filled by the continuations one after another. Handing that same list to the listener would be a mistake. Progress dispatches its callbacks asynchronously, so a handler could enumerate the list while a later file is being added to it, or see a skip that belongs to a later report. Each report therefore takes its own array copy. The cost is trivial next to a file read over Modbus.

The first report goes out as soon as the index has been counted, before any archive file is requested. That gives a progress bar its maximum immediately. I put it ahead of the check for zero files on purpose: an empty archive then yields one report of 0 of 0 and completes with an empty buffer, as now. A listener therefore always hears something once the index has been read, and it has to be ready for a total of zero if it computes a percentage.

A throwing listener needs care. The reports are made inside continuations whose own tasks nobody observes; the outcome only travels through the TaskCompletionSource. If an exception escaped from Report, the continuation would die, neither TrySetResult nor TrySetException would run, and the caller would wait forever. So the helper catches it, passes it to TrySetException and tells the chain to stop. Swallowing it instead would hide a bug in the caller's code, and this method has no place to record it.

When a file fails with something other than a slave exception, the existing branch faults the task and returns before the new reporting is reached. I leave that alone: the task itself already carries that news, and a report for a file that ended the read would only blur the meaning of FilesDone. The last report the listener got still says how many files were behind at that point. The same holds for a failed index read, which produces no report at all.

Inside the loop step, the increment currently sits in the condition. I move it into a statement of its own so the report can use the new value, and the comparison with filesCount stays the same. For three files, currentFileIndex becomes 1, 2 and 3, and the chain still completes when it reaches 3. A skipped index is recorded before the increment, so it is the zero-based index of the file just refused. The report comes before TrySetResult, so a listener that handles reports synchronously has seen them all by the time the entries arrive.

That ordering does not extend to Progress, which posts to the captured context or to the thread pool, so its last callback may run after the task has completed. This is ordinary behaviour for that class, and I don't try to work around it. Reports cover reading only; parsing starts after the last of them, so 3 of 3 does not promise that the entries are ready. The summary on the new overload says so, because a caller may well assume otherwise.

Tests should use a listener that records synchronously, with a fake connection. They should pin the four reports for three files with the middle one refused, together with the unchanged entries; the single 0 of 0 report for an empty index; and that an earlier report's skipped list does not change when a later file is refused. A listener that throws on the first report should fault the returned task, with no archive file requested. Finally, the two-argument call on the same data should return the same entries as the new one with a null listener.

@@ -17,6 +17,35 @@
 
 namespace Jalmenex.MxProtocolCommon.Services
 {
+    /// <summary>
+    /// Tells how far the reading of an archive has come.
+    /// </summary>
+    public sealed class ArchiveReadProgress
+    {
+        public ArchiveReadProgress(int filesCount, int filesDone, IReadOnlyList<int> skippedFiles)
+        {
+            FilesCount = filesCount;
+            FilesDone = filesDone;
+            SkippedFiles = skippedFiles;
+        }
+
+        /// <summary>
+        /// Number of archive files according to the index; zero for an empty archive.
+        /// </summary>
+        public int FilesCount { get; }
+
+        /// <summary>
+        /// Number of files already handled, the skipped ones included.
+        /// </summary>
+        public int FilesDone { get; }
+
+        /// <summary>
+        /// Zero-based indexes of the files that the device answered with a Modbus slave exception.
+        /// Their entries are missing from the result.
+        /// </summary>
+        public IReadOnlyList<int> SkippedFiles { get; }
+    }
+
     public sealed class ArchiveServiceVersion4 : MxService, IMxArchiveService
     {
         private readonly IArchiveParser _parser;
@@ -28,18 +57,34 @@
 
 #pragma warning disable CS0618 // Тип или член устарел
         public Task<IEnumerable<IArchiveEntry>> ReadArchive(IModbusMaster master, string password = "")
+        {
+            return ReadArchive(master, password, null);
+        }
+
+        /// <summary>
+        /// Reads the archive and reports to progress, which may be null: once when the number of
+        /// files is known, then after every file read or skipped. Parsing starts after the last
+        /// report. An exception thrown by progress ends the reading and faults the task.
+        /// </summary>
+        public Task<IEnumerable<IArchiveEntry>> ReadArchive(
+            IModbusMaster master,
+            string password,
+            IProgress<ArchiveReadProgress> progress)
 #pragma warning restore CS0618 // Тип или член устарел
         {
             // If reading faulted, t.Result rethrows, so the returned task faults with an
             // AggregateException around the original error. Parsing runs on the completing thread
             // where possible.
-            return ReadArchiveAsync(master, password)
+            return ReadArchiveAsync(master, password, progress)
                 .ContinueWith(t => ParseArchive(t.Result),
                               TaskContinuationOptions.ExecuteSynchronously);
         }
 
 #pragma warning disable CS0612 // Тип или член устарел
-        private Task<byte[]> ReadArchiveAsync(IModbusMaster master, string password = "")
+        private Task<byte[]> ReadArchiveAsync(
+            IModbusMaster master,
+            string password,
+            IProgress<ArchiveReadProgress> progress)
 #pragma warning restore CS0612 // Тип или член устарел
         {
             var resultArchive = new List<byte>();
@@ -62,27 +107,64 @@
                              // The file count is taken from the size of the index file; with none
                              // there is nothing to read.
                              var filesCount = ArchiveFilesCount(t.Result);
+                             var skippedFiles = new List<int>();
+
+                             // The first report gives the total before any file is read.
+                             if (!TryReport(progress, filesCount, 0, skippedFiles, taskSource))
+                                 return;
+
                              if (filesCount == 0)
                              {
                                  taskSource.TrySetResult(resultArchive.ToArray());
                                  return;
                              }
-                             ReadArchivePart(master, filesCount, taskSource, resultArchive, password);
+                             ReadArchivePart(master, filesCount, taskSource, resultArchive, skippedFiles, progress, password);
                          });
 
             return taskSource.Task;
         }
 
         /// <summary>
+        /// Sends one report if there is a listener. Returns false if the listener threw; the
+        /// completion source then holds its exception and the chain must stop.
+        /// </summary>
+        private static bool TryReport(
+            IProgress<ArchiveReadProgress> progress,
+            int filesCount,
+            int filesDone,
+            List<int> skippedFiles,
+            TaskCompletionSource<byte[]> taskCompletionSource)
+        {
+            if (progress == null) return true;
+
+            try
+            {
+                // The listener may run later on another thread, so it gets its own copy of the
+                // skipped indexes.
+                progress.Report(new ArchiveReadProgress(filesCount, filesDone, skippedFiles.ToArray()));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Nobody observes the continuations themselves: an escaping exception would leave
+                // the caller's task incomplete forever.
+                taskCompletionSource.TrySetException(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads one file at ArchiveStartAddress plus currentFileIndex, then calls itself for the
-        /// next file. Every step shares resultArchive and the completion source, so the reads must
-        /// stay sequential.
+        /// next file. Every step shares resultArchive, skippedFiles and the completion source, so
+        /// the reads must stay sequential.
         /// </summary>
         private void ReadArchivePart(
             IModbusMaster master,
             int filesCount,
             TaskCompletionSource<byte[]> taskCompletionSource,
             List<byte> resultArchive,
+            List<int> skippedFiles,
+            IProgress<ArchiveReadProgress> progress,
             string password = "",
             int currentFileIndex = 0
                                     )
@@ -103,19 +185,24 @@
                                              taskCompletionSource.TrySetException(exception);
                                              return;
                                          }
+                                         skippedFiles.Add(currentFileIndex);
                                      }
                                      else
                                          resultArchive.AddRange(t.Result);
 
+                                     currentFileIndex++;
+                                     if (!TryReport(progress, filesCount, currentFileIndex, skippedFiles, taskCompletionSource))
+                                         return;
+
                                      // For example, with three files the reads use indexes 0, 1
                                      // and 2, at addresses 0x1000 to 0x1002, and then the task
                                      // completes with all the bytes.
-                                     if (++currentFileIndex >= filesCount)
+                                     if (currentFileIndex >= filesCount)
                                      {
                                          taskCompletionSource.TrySetResult(resultArchive.ToArray());
                                          return;
                                      }
-                                     ReadArchivePart(master, filesCount, taskCompletionSource, resultArchive, password, currentFileIndex);
+                                     ReadArchivePart(master, filesCount, taskCompletionSource, resultArchive, skippedFiles, progress, password, currentFileIndex);
                                  }, TaskContinuationOptions.ExecuteSynchronously
                  );
         }
